While a capture is being annotated, the drawing toolbar and the color picker can end up partly or wholly outside the capture form, where their buttons cannot be clicked. It happens with a narrow selection near the left edge, with a selection near the bottom or top where the picker has no room beyond the toolbar, and when the form does not sit at the screen origin. Both must stay inside the form whenever they fit there. If the picker's usual side of the toolbar lacks room, it should open on the other side. Placements that already fit should not change.

LayoutToolbar aligns the toolbar with the right edge of the selection: the x position is `selection.Right - this.drawTools.Width - 2`. Nothing checks that result against the left edge of the form. The vertical position does get a check, because the method tries below the selection, then above it, and finally inside its bottom. So the method already intends to keep the toolbar reachable, but it does so in one direction only.

A concrete case shows the horizontal gap. Take a client area of 800 by 600, a toolbar 300 wide and 30 high, and a selection whose right edge is at 120. The present x is 120 - 300 - 2, which is -182, so more than half of the toolbar lies left of the form. With the position limited to the client area, x becomes 0 and the whole toolbar shows. It then extends past the right edge of the selection, which is a small cosmetic price for usable buttons.

The vertical check has a quieter fault: it compares against `this.Bounds`. For a top-level form, Bounds is in screen coordinates, while the Location of a child control is relative to the client area of its parent. LayoutToolbar computes Location straight from the selection, so the selection is being treated as client coordinates. The two systems agree only when the form is borderless and sits at the screen origin.

Suppose the form is 600 high and starts at screen y 1080, as it could on a monitor placed below the primary one. Its Bounds.Bottom is 1680. A selection ending at 590 gives 590 + 30 + 2 = 622, which is not greater than 1680, so the toolbar goes below at y 592 and its lower part falls outside the 600-pixel client area. Compared with ClientRectangle.Bottom, 622 is greater than 600, so the method moves on to the position above. If the selection starts at y 200, the toolbar lands at 168 and fits. ClientRectangle is therefore the right area for both comparisons.

LayoutColorPicker has no bounds check at all. It looks at the toolbar's dock style and puts the picker above the toolbar for Top and BottomUp, or below it for Bottom. The toolbar fitting on one side says nothing about whether the picker also fits beyond it. Take a selection ending at 540 in the same 600-pixel form. The toolbar fits below at y 542 and ends at 572. A picker 60 high is then placed at 574 and ends at 634, so 34 of its 60 rows are outside the form.

For the picker, limiting the coordinate alone would be a poor answer. In that example it would pull the picker up to y 540, where it would cover the toolbar that opened it. Moving it to the opposite side of the toolbar avoids this: 542 - 60 - 2 is 480, so the picker spans 480 to 540 and leaves the toolbar clear. It does cover the lowest strip of the selection while it is open, but the BottomUp toolbar already accepts overlapping the selection when space runs out. The same rule mirrors for Top, where the picker drops below the toolbar when there is no room above.

I keep the preferred side whenever it fits, and I also keep it when neither side fits. The second rule matters only for a form too short to hold the picker on either side of the toolbar. The final limit then still brings the picker into the client area, although it may overlap the toolbar. I prefer that to a picker that cannot be reached, and I see no better position for so small a form.

Another possibility is to let LayoutToolbar reserve room for the picker when it chooses its own side. I decide against that, because the toolbar would jump to a different place even when nobody opens the picker, and today's fitting placements would change. I also leave DockStyle as LayoutToolbar assigns it. The toolbar may use that value for its own appearance, and it still describes correctly where the toolbar sits relative to the selection.

Both methods need the same final limit, so it belongs in one small private helper that takes a location and a size. The order of the operations matters there. Taking the minimum with `Right - Width` first and the maximum with `Left` last means that a control wider than the form starts at the left edge instead of at a negative coordinate. The same order applies to the top edge. The helper also covers a picker wider than the toolbar: it shares the toolbar's x, so it could otherwise run past the right edge.

The vertical limit is useful for the toolbar as well, even after its three-way choice. LayoutToolbar does not assume that the selection lies inside the form. If a selection starts at y 20 and ends at 700 in a 600-pixel form, neither below nor above fits, and the inside position is 700 - 30 - 2 = 668, which is out of reach. Limited to the client area, it becomes 570. Any other dock style still leaves the picker at (0,0), since that point is the client area's own origin, provided the picker is no larger than the form.

The comments on both methods have to follow. The toolbar summary works through an example with the bottom at 600 and a result of 548, and those numbers remain correct once 600 is read as the bottom of the client area. The picker summary now has to mention the switch to the other side and the limit, because its statement of a fixed side per dock style would no longer hold.

A test should pin down the resulting locations for a form of known client size: the -182 case giving 0, the picker at 480 instead of 574, and a Top toolbar with too little room above it sending the picker below. It should also place the form away from the screen origin and expect the same locations as at the origin. Finally, a roomy selection in the middle of the form should give exactly today's positions, with the toolbar 2 pixels below the selection and the picker 2 pixels below the toolbar.

@@ -130,20 +130,24 @@
         /// <summary>
         /// The toolbar's right edge lines up with the selection's right edge, 2 pixels in. It goes
         /// below the selection if it fits, otherwise above it, and if neither fits, inside the
-        /// bottom of the selection (BottomUp). Example: with form bottom 600, selection bottom 580
-        /// and toolbar height 30, 612 &gt; 600 rules out below; if selection Y is 20, 20-32 &lt; 0
-        /// rules out above, so y = 548.
+        /// bottom of the selection (BottomUp). Example: with client bottom 600, selection bottom
+        /// 580 and toolbar height 30, 612 &gt; 600 rules out below; if selection Y is 20,
+        /// 20-32 &lt; 0 rules out above, so y = 548. A position that would still leave the form,
+        /// such as a negative x for a narrow selection at the left edge, is moved back inside.
         /// </summary>
         private void LayoutToolbar()
         {
             Rectangle selection = GetSelectionRectangle();
-            Rectangle formBounds = this.Bounds;
+
+            // The toolbar's Location is relative to the client area, so the room around the
+            // selection is measured there and not in the screen coordinates of Bounds.
+            Rectangle clientArea = this.ClientRectangle;
 
             int xPosition = selection.Right - this.drawTools.Width - 2;
             int yPosition = 0;
             DrawToolsDockStyle dockStyle = DrawToolsDockStyle.None;
 
-            bool outside = selection.Bottom + this.drawTools.Height + 2 > formBounds.Bottom;
+            bool outside = selection.Bottom + this.drawTools.Height + 2 > clientArea.Bottom;
             if (!outside)
             {
                 yPosition = selection.Bottom + 2;
@@ -151,7 +155,7 @@
             }
             else
             {
-                outside = selection.Y - this.drawTools.Height - 2 < formBounds.Top;
+                outside = selection.Y - this.drawTools.Height - 2 < clientArea.Top;
                 if (outside)
                 {
                     yPosition = selection.Bottom - this.drawTools.Height - 2;
@@ -165,7 +169,8 @@
             }
 
             this.drawTools.DockStyle = dockStyle;
-            this.drawTools.Location = new Point(xPosition, yPosition);
+            this.drawTools.Location = KeepInsideForm(new Point(xPosition, yPosition),
+                this.drawTools.Size);
             this.drawTools.Visible = true;
         }
 
@@ -180,30 +185,56 @@
         }
 
         /// <summary>
-        /// The picker sits 2 pixels above the toolbar for Top and BottomUp and 2 pixels below it
-        /// for Bottom; with any other dock style it stays at (0,0).
+        /// The picker prefers to sit 2 pixels above the toolbar for Top and BottomUp and 2 pixels
+        /// below it for Bottom. If only the opposite side has room, it goes there instead. Example:
+        /// with client bottom 600, a Bottom toolbar from 542 to 572 and picker height 60, below
+        /// would end at 634, so the picker goes above at y = 480. With any other dock style it
+        /// stays at (0,0). The result is finally kept inside the form.
         /// </summary>
         private void LayoutColorPicker()
         {
             int xPosition = 0;
             int yPosition = 0;
             Rectangle toolBounds = this.drawTools.Bounds;
+            Rectangle clientArea = this.ClientRectangle;
+
+            int above = toolBounds.Y - this.colorPicker.Height - 2;
+            int below = toolBounds.Bottom + 2;
+            bool fitsAbove = above >= clientArea.Top;
+            bool fitsBelow = below + this.colorPicker.Height <= clientArea.Bottom;
 
             switch (this.drawTools.DockStyle)
             {
                 case DrawToolsDockStyle.Top:
                 case DrawToolsDockStyle.BottomUp:
                     xPosition = toolBounds.X;
-                    yPosition = toolBounds.Y - this.colorPicker.Height - 2;
+                    // The preferred side is also kept when neither side has room.
+                    yPosition = (fitsAbove || !fitsBelow) ? above : below;
                     break;
                 case DrawToolsDockStyle.Bottom:
                     xPosition = toolBounds.X;
-                    yPosition = toolBounds.Bottom + 2;
-                    break;
-            }
-
-            this.colorPicker.Location = new Point(xPosition, yPosition);
+                    yPosition = (fitsBelow || !fitsAbove) ? below : above;
+                    break;
+            }
+
+            this.colorPicker.Location = KeepInsideForm(new Point(xPosition, yPosition),
+                this.colorPicker.Size);
             this.colorPicker.Visible = true;
+        }
+
+        /// <summary>
+        /// Returns the location nearest to the given one at which a control of this size lies
+        /// within the client area. A control larger than the client area starts at its left or top
+        /// edge. Example: x = -182 becomes 0.
+        /// </summary>
+        private Point KeepInsideForm(Point location, Size size)
+        {
+            Rectangle clientArea = this.ClientRectangle;
+
+            // The left and top limits are applied last, so they win when the control is too large.
+            int x = Math.Max(clientArea.Left, Math.Min(location.X, clientArea.Right - size.Width));
+            int y = Math.Max(clientArea.Top, Math.Min(location.Y, clientArea.Bottom - size.Height));
+            return new Point(x, y);
         }
 
         private void HideToolbar()
